Text the user is typing into a node is not protected from model updates. If NodeContent changes during an edit, the typed text is overwritten. Escape then shows the old name, and leaving the control saves that old name over the newer one. After an edit has ended, a blank value from the model is still replaced by the text from before it.

An edit should keep its text until it ends. Only text the user really changed should be saved, and without an edit nothing should be. Cancelled, untouched or rejected blank entries should leave the current NodeContent on display.

The text box has two writers and nothing decides between them. The user types into ContentTextBox during an edit, while OnNodeNameChanged copies every new NodeContent into the same box without asking whether an edit is running. A diagram node is bound to a model that other views and background refreshes can probably change too, so a change arriving in the middle of an edit is an ordinary event.

The first effect is lost typing. Say the box starts at "Order", the user has typed "Order 2", and the model sets NodeContent to "Invoice". The present handler puts "Invoice" in the box and the typed text is gone. If the user presses Enter at that point, the box equals NodeContent and nothing is saved, so the entry vanishes without a message.

The second effect is worse, because it writes data. From the same position the user presses Escape. The cancel branch puts _originalContent, "Order", back in the box and leaves NodeContent at "Invoice". Now the two differ although no edit is running. When keyboard focus leaves the control, SwitchToNormal(true) runs, finds that NodeContent != ContentTextBox.Text, assigns "Order" to NodeContent and goes on to validate and save. A cancelled edit has undone somebody else's rename.

The third effect comes from _originalContent outliving its edit. CoerceValueCallback replaces a blank value with that text whenever it is non-blank and blanks are not allowed. After the user renames "Order" to "Order 2", the field still holds "Order". If the model later delivers an empty string, the control shows "Order", a name that was already out of date before the blank arrived.

All three are the same mistake: state that belongs to one edit leaks past its limits, or outside changes leak in. So I want a clear span in which the box belongs to the user, and a single place where it is handed back. The natural marker is _originalContent. It is captured once the box is focused and in edit mode, and if it goes back to null at the end, non-null means exactly that the box holds the user's entry.

I prefer that marker to _isEdit for the check in OnNodeNameChanged. _isEdit is already true when the box receives focus, and moving focus can end an edit in another control, whose save may in turn change this node's text. With _isEdit as the condition, that change would be ignored and an outdated text captured as the starting point. With _originalContent, the handler still shows everything that arrives before the capture.

Holding back outside changes makes the old comparison unsafe, so the commit has to change with it. Suppose the user opens "Order", types nothing, the model moves to "Invoice", and focus leaves. The box still says "Order". Comparing only with NodeContent would find a difference and rename the node back. IsNewEntry therefore compares the entry with the text the edit started from as well: equal to either one, it is not something to save. If the user did type "Order 2", the entry differs from both and wins over "Invoice", which I think is right for an explicit rename.

The blank rule keeps its meaning but no longer needs to write into the box. A blank entry counts only when IsEmptyStringAllowed is set or the starting text was blank too. Otherwise it is dropped and the box shows the current NodeContent. With no outside change, clearing "Order" and pressing Enter still ends with "Order" on display and no save.

Today a commit without an edit still runs the comparison, and that has its own trap: NodeContent may be null while the box reports an empty string, so merely leaving the control would assign a value and start a save. IsNewEntry answers no when neither _isEdit nor IsInEditMode is set. I include IsInEditMode because edit mode can probably be switched on through that property alone, and such text should still be saved as it is now.

The hand-back goes into ReleaseTextBox, used by both commit and cancel. It clears _isEdit and _originalContent, calls CoerceValue on NodeContentProperty and then shows NodeContent. The CoerceValue call matters when a blank came in during the edit: the callback had replaced it with the starting text, and without a fresh coercion that replacement would stay as the effective value after its reason is gone.

Order matters inside the commit. The entry has to be read before the box is released, since releasing overwrites it. The release has to come before NodeContent is assigned, so that OnNodeNameChanged works normally again and the box follows whatever the model makes of the value. It also covers a focus loss during the save, for example if reporting an error opens a window: the box then matches NodeContent, and the nested commit finds nothing to save. State still becomes Normal last, so observers of IsInEditMode see the change after the save, as they do now.

I did consider a queue of pending model values, but NodeContent already holds the latest one, so reading it at the end is enough. I also thought about removing the coercion, as the commit filters blanks itself. I leave it in place during an edit because bindings on this control may depend on it, and limiting it to the edit already cures the stale name. The markup still has to be checked for a direct binding between the box and NodeContent, which would bypass the handler.

Following the first example through the new lines: the box stays at "Order 2" when "Invoice" arrives. Enter assigns "Order 2" and saves it. Escape shows "Invoice", and a later focus loss has nothing to write. In the blank example, _originalContent is null once the rename is done, so an empty string from the model is shown as empty.

Tests should pin down those outcomes: an outside change during typing leaves the box alone; Escape after such a change shows the new value, and focus loss afterwards triggers no rename; an untouched edit never saves; a typed entry wins. I would add a blank arriving during an edit and one arriving after it, both ending in a blank display when the edit is cancelled, and a focus loss with a null NodeContent that leaves it null. The comments on the fields, the two dependency properties and the focus handler describe the old rules, so they need to follow.

@@ -5,7 +5,9 @@
  * the bound view model is validated. Then a graph node is renamed through a rename operation, or
  * the SemanticElement is updated through ViewModelService. Failures go to ErrorProvider and the
  * node is refreshed. _isEdit and _originalContent carry state from the start of an edit to its
- * end. IsInEditMode is published through INotifyPropertyChanged.
+ * end and are reset there. While an edit runs, the text box belongs to the user: a change of
+ * NodeContent from outside is held back and shown when the edit ends. IsInEditMode is published
+ * through INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
         #region Dependency properties
 
         /// <summary>
-        /// Defaults to an empty string. Every change is pushed into ContentTextBox. The coerce
-        /// callback can replace a blank value with the text saved when editing began.
+        /// Defaults to an empty string. A change is pushed into ContentTextBox at once when no edit
+        /// is running, otherwise when the edit ends. During an edit the coerce callback can replace
+        /// a blank value with the text saved when editing began.
         /// </summary>
         public static readonly DependencyProperty NodeContentProperty =
             DependencyProperty.Register("NodeContent", typeof(string), typeof(EditableContent),
@@ -66,8 +69,9 @@
                                         new FrameworkPropertyMetadata(TextTrimming.CharacterEllipsis, FrameworkPropertyMetadataOptions.Inherits));
 
         /// <summary>
-        /// False by default. A blank entry is then replaced by the pre-edit text, both on commit
-        /// and during coercion, unless that text was also blank.
+        /// False by default. A blank entry is then dropped on commit and the current NodeContent is
+        /// shown again, unless the pre-edit text was also blank. A blank value that arrives during
+        /// an edit is coerced to the pre-edit text until the edit ends.
         /// </summary>
         public static readonly DependencyProperty IsEmptyStringAllowedProperty =
             DependencyProperty.Register("IsEmptyStringAllowed", typeof(bool), typeof(EditableContent),
@@ -99,14 +103,15 @@
         private InternalState _state;
 
         /// <summary>
-        /// Text of the box captured when editing starts. It is used to restore the box on Escape
-        /// and to replace a blank entry. It is not cleared when the edit ends.
+        /// Text of the box captured when editing starts, and null when no edit is running. As long
+        /// as it is set, the box holds the user's entry and is not overwritten by NodeContent. On
+        /// commit it tells whether the user has changed anything.
         /// </summary>
         private string _originalContent;
 
         /// <summary>
-        /// True from SwitchToEditable until SwitchToNormal. It blocks a second entry into edit mode
-        /// and lets a cancel restore the text only while an edit is running.
+        /// True from SwitchToEditable until the box is released in SwitchToNormal. It blocks a
+        /// second entry into edit mode and lets a commit save only what was entered in an edit.
         /// </summary>
         private bool _isEdit;
 
@@ -137,9 +142,14 @@
                                               DependencyPropertyChangedEventArgs args)
         {
             var control = ((EditableContent)obj);
-            // Reads the effective, already coerced value. A blank value replaced by the coerce
-            // callback therefore shows the restored text.
-            control.ContentTextBox.Text = (string)obj.GetValue(NodeContentProperty);
+            // The box holds the user's entry until the edit ends. ReleaseTextBox shows the new
+            // value then.
+            if (control._originalContent != null)
+            {
+                return;
+            }
+
+            control.ShowNodeContent();
         }
 
         /// <summary>
@@ -190,6 +200,8 @@
             State = InternalState.IsEditable;
             ContentTextBox.Focus();
             ContentTextBox.BringIntoEditMode();
+            // From here on OnNodeNameChanged leaves the box alone. Changes caused by moving the
+            // focus, such as the commit of another control, have already been shown.
             _originalContent = ContentTextBox.Text;
             return true;
         }
@@ -199,6 +211,7 @@
             // The base value is kept unless all of these hold: the sender is an EditableContent,
             // empty text is not allowed, the value is blank and the saved original is not. For
             // example, with an original of "Order", a value of "   " is coerced back to "Order".
+            // Outside an edit there is no saved original, so a blank value is kept.
             if (sender is not EditableContent content || content.IsEmptyStringAllowed || !string.IsNullOrWhiteSpace((string)baseValue) || string.IsNullOrWhiteSpace(content._originalContent))
             {
                 return baseValue;
@@ -209,23 +222,25 @@
 
         /// <summary>
         /// Always returns true, so callers mark the event handled. applyChanges true commits the
-        /// text; false restores the original when an edit is running.
+        /// text if the user has entered something new; false drops the entry. Afterwards the box
+        /// follows NodeContent again.
         /// </summary>
         private bool SwitchToNormal(bool applyChanges)
         {
             if (applyChanges)
             {
-                // The blank entry is restored before the comparison. A cleared name with a
-                // non-blank original therefore equals NodeContent again, and no save runs.
-                if (!IsEmptyStringAllowed && string.IsNullOrWhiteSpace(ContentTextBox.Text) && !string.IsNullOrWhiteSpace(_originalContent))
+                // The entry is read and judged first, because releasing the box overwrites its
+                // text and clears the state of the edit.
+                string entry = ContentTextBox.Text;
+                bool isNewEntry = IsNewEntry(entry);
+
+                // The box is released before the save, so it shows whatever the save makes of
+                // NodeContent. A focus loss during the save then finds nothing new to commit.
+                ReleaseTextBox();
+
+                if (isNewEntry)
                 {
-                    ContentTextBox.Text = _originalContent;
-                }
-
-                // Nothing is saved when the text matches NodeContent.
-                if (NodeContent != ContentTextBox.Text)
-                {
-                    NodeContent = ContentTextBox.Text;
+                    NodeContent = entry;
 
                     bool validationSuccessful = true;
                     // NodeViewModel is checked right after NodeContent is assigned. If it is an
@@ -281,17 +296,65 @@
                     }
                 }
             }
-            else if (_isEdit) // operation cancelled
-            {
-                // A cancel puts the saved text back in the box. NodeContent is left as it was.
-                ContentTextBox.Text = _originalContent;
+            else // operation cancelled
+            {
+                // A cancel shows the current NodeContent, which may be newer than the text the
+                // edit started from. NodeContent itself is not written.
+                ReleaseTextBox();
             }
 
             // Runs on every path, even a commit when no edit was running, so the state always ends
             // up as Normal.
             State = InternalState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the text of the box has to be saved. NodeContent can change while an
+        /// edit is running, so the entry is also compared with the text the edit started from.
+        /// </summary>
+        private bool IsNewEntry(string entry)
+        {
+            // Without an edit the box only displays NodeContent. IsInEditMode is checked as well,
+            // because edit mode can be switched on through that property alone.
+            if (!_isEdit && !IsInEditMode)
+            {
+                return false;
+            }
+
+            // An untouched box must not write its old text over a newer NodeContent.
+            if (entry == _originalContent || entry == NodeContent)
+            {
+                return false;
+            }
+
+            // A blank entry only counts when blank text is allowed or the edit started with one.
+            return IsEmptyStringAllowed
+                   || !string.IsNullOrWhiteSpace(entry)
+                   || string.IsNullOrWhiteSpace(_originalContent);
+        }
+
+        /// <summary>
+        /// Ends the user's hold on the text box: clears the state of the edit and shows the current
+        /// NodeContent, including a change that was held back during the edit.
+        /// </summary>
+        private void ReleaseTextBox()
+        {
             _isEdit = false;
-            return true;
+            _originalContent = null;
+
+            // A blank value that arrived during the edit may have been replaced by the saved text.
+            // Without that text the coercion yields the real value again.
+            CoerceValue(NodeContentProperty);
+            ShowNodeContent();
+        }
+
+        /// <summary>
+        /// Puts the effective, already coerced value of NodeContent into the text box.
+        /// </summary>
+        private void ShowNodeContent()
+        {
+            ContentTextBox.Text = NodeContent;
         }
 
         /// <summary>
@@ -327,7 +390,8 @@
         private void ContentTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             // The commit runs only when keyboard focus has left the control and everything inside
-            // it, not when focus just moves between its parts.
+            // it, not when focus just moves between its parts. If no edit was running, it saves
+            // nothing and only resets the state.
             if (sender is not EditableContent) return;
             //if the IsKeyboardFocusWithin is still true then the focus is still on the EditableContent.
             //this should be ignored.
